A victory rule can only settle the end-of-game check if the numeric value of its decision is between 0 and 3. Any other value, such as one from a newly added decision, makes the rule fail with an index error, and its verdict is lost. Whatever decision a rule returns should end the chain and reach the caller unchanged, so the set of decisions can grow safely.

When a rule has an opinion, the callback in Decide does not store the decision directly. It uses the decision's numeric value as an index into Boxed, a hand-written array holding 0, 1, 2 and 3, and stores the object found there. Run seeds the same key from that array and finally unboxes an int. The comment above the return states the condition: the array must cover every VictoryDecision value. Nothing in these lines enforces it, so a new decision numbered 4 compiles cleanly and breaks only when a rule returns it.

The order of the statements makes this worse. The lookup comes before the cancel flag is set, so when it throws, neither the decision nor the cancellation is recorded. If a rule returns value 2, Boxed[2] gives 2, cancel becomes true and Run returns 2. If a rule returns value 4, Boxed[4] raises IndexOutOfRangeException and the data still holds NoOpinion with cancel false. What follows depends on how HookPipeline treats a throwing step, which I still have to check. Probably the error either escapes to the caller or is swallowed and the game carries on as if no rule had spoken. Both are wrong for a rule that did decide.

I want to store (int)decision directly and drop the array. Value 2 still comes out as 2, and value 4 now comes out as 4 with the chain cancelled. Adding a fifth entry to the table would only move the limit, and the next decision would hit it again. Filling the table from the enum's declared values would keep the index trick, but it needs extra care for negative or widely spaced numbers, all to avoid one small allocation. That saving is hardly worth defending: each Run already boxes fromScore and both player counts into the same data, so one more boxed int makes no practical difference.

The cast has to stay explicit. Run reads the entry back with an int unboxing, so the stored object should be a plain int and not a boxed VictoryDecision, whose underlying type is not something this code should lean on. The seed gets the same treatment, so a run in which no rule decides still returns the number of NoOpinion. The comment about the array covering every value stops being true, so it has to describe the returned number instead. The signatures of Decide and Run do not change. The caller of Run can now receive numbers above 3, so whoever introduces such a decision must also make sure that side understands it.

A test should register a rule that returns a decision cast from 4 and check that Run returns 4 and that a rule placed after it is not consulted. A second case with value 2 should pin the existing result, and a third, where every rule abstains, should expect NoOpinion. Registrations probably persist between tests, so each case needs to account for rules left by the others.

@@ -64,9 +64,9 @@
                     return;
                 }
 
-                // The decision is stored boxed and cancel is set, so the first rule with an
-                // opinion ends the chain.
-                data[DecisionKey] = Boxed[(int)decision];
+                // Stored as a plain int, whatever its value, because Run unboxes an int. Cancel is
+                // set with it, so the first rule with an opinion ends the chain.
+                data[DecisionKey] = (int)decision;
                 data["cancel"] = HookPipeline.True;
             });
         }
@@ -79,22 +79,13 @@
                 ["fromScore"] = fromScore,
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
-                [DecisionKey] = Boxed[(int)VictoryDecision.NoOpinion],
+                [DecisionKey] = (int)VictoryDecision.NoOpinion,
                 ["cancel"] = HookPipeline.False,
             };
             HookPipeline.RunBefore(Method, data);
-            // Returned as int; the Boxed array must cover every VictoryDecision value, indexed by
-            // its numeric value.
+            // Returned as int: the numeric value of the VictoryDecision given by the deciding rule,
+            // or that of NoOpinion when no rule decided.
             return (int)data[DecisionKey];
         }
-
-        // Boxé une fois : pas de ré-allocation à chaque fin de partie.
-        private static readonly object[] Boxed =
-        {
-            0,
-            1,
-            2,
-            3,
-        };
     }
 }
